Menus built with ComponentMenuBuilder cannot be divided into groups. The builder only creates menu items, and a separator that a caller places in a menu by hand ends up behind every item the builder adds later, so it never divides anything. Let callers add a separator after the items added so far, at the top level as well as in submenus, with later items following it. A separator must never look stray: not first, not last, not doubled, even when items are hidden or shown later. An unknown parent or a missing MenuStrip is refused as for menu items. Separators from other code keep today's behaviour.

The builder can put only one kind of thing into a menu today. AddMenuItem creates a ToolStripMenuItem, registers it in m_menuItems, asks GetInsertIndex for a position and inserts it there. Longer menus normally need dividing lines, and nothing in this path produces one.

A caller might try to help itself by inserting a ToolStripSeparator directly into the collection. That does not work, and the cause is in GetInsertIndex. It walks the collection from the front and returns at the first entry that is not a ToolStripMenuItem or is not known to m_menuItems. A separator fails the first half of that test, so it always ends the leading run, and every item added afterwards lands in front of it.

Take a submenu with Open and Save from the builder, then a hand-placed separator, then Exit from the builder. The loop counts Open and Save, meets the separator and returns 2. Exit goes in at index 2 and the menu reads Open, Save, Exit, separator. The line sits at the bottom and divides nothing. The existing summary even uses this as its example, with a result of 2.

That rule is still right for entries from other code, since it keeps the builder's items together ahead of whatever someone else put there. I don't want to loosen it by counting every separator, because that would move items in menus that already hold foreign separators. What is missing is a way to tell the builder's own separators from the rest. So the builder creates them itself through a public AddSeparator and remembers them in a set, m_separators, and GetInsertIndex lets only those continue the run.

With that in place the same sequence goes differently. After Open and Save, AddSeparator gets index 2 and inserts there. Adding Exit then counts Open, Save and the known separator, gets 3, and the menu reads Open, Save, separator, Exit. If the separator comes from other code instead, the loop still returns 2, exactly as now. The summary needs to state both cases, since its present example no longer covers every separator.

I considered giving separators a path and keeping them in m_menuItems with the menu items. That map is typed to ToolStripMenuItem, and a click is translated back into a path through it, so a separator has no business there. It cannot be clicked or have children, and a caller would have to invent a path just to get a line. A separate HashSet keeps the two roles apart and needs only an import of System.Collections.Generic.

AddSeparator takes the path of the parent rather than a path of its own. The empty string means the MenuStrip itself, which matches how GetTargetDropDownItems already chooses between MenuStrip.Items and a submenu's DropDownItems. I pull that choice out into GetDropDownItems so both ways of adding use the same rule. GetTargetDropDownItems keeps its own check for a missing parent and its own message.

For the argument checks, calling CheckPath with contain set to true looks tempting, but it also runs PathNode.IsValidPath. Whether that accepts an empty path would have to be checked, and the empty path is a legitimate argument here. So I move only the MenuStrip test into CheckMenuStrip, which CheckPath calls first, keeping its order and its exception. AddSeparator calls the same method and then refuses an unknown parent with an ArgumentException worded like the existing one.

Inserting a line is only half the job, because separators easily go wrong at the edges. A caller may ask for one before the first item exists, may ask twice in a row, or may never add anything after it. Callers that assemble a menu from several parts should not have to work out whether the next part contributes anything. I therefore treat a separator as a request to divide and let UpdateSeparators decide whether it is shown. The rule is that there must be an available builder item before it and another after it, and only the first separator between two such items appears.

UpdateSeparators does this in a single pass. A separator with an item before it becomes pending, the next available item makes it appear, and any further separator in between is hidden. One still pending at the end is hidden too. For Open, separator, separator, Exit, the first is shown and the second is not. For Open followed by one separator and nothing else, it stays hidden, and it appears as soon as Exit is added. New separators start hidden, so there is no moment when a trailing line shows.

Hidden items need the same care. If Exit is hidden afterwards, the line above it would become a trailing one. I could offer a dedicated method for visibility, but items can also be hidden directly on the ToolStripMenuItem, and such a method would miss that. Subscribing to AvailableChanged on each created item covers both, and the handler recomputes the collection of the item's current Owner. If the item has been taken out of its menu, Owner is null and there is nothing to do.

The test has to read Available and not Visible. In Windows Forms, Visible on a ToolStripItem also depends on whether its parent is currently displayed, so items in a closed submenu report false and every separator would be hidden while the menu is being built. Available reflects only what was set on the item itself. The separators get no handler, so changing their state cannot call back into UpdateSeparators, and setting Available does not alter the collection being enumerated.

Entries from other code are skipped when deciding what to show. The builder gets no notice when they come, go or are hidden, so a decision resting on them could become stale without any sign. The consequence is that a builder separator standing directly before a foreign item, with no builder item behind it, stays hidden. I accept that, and the public documentation says that the line divides items added through the builder. Menus that never call AddSeparator end up as before, because the pass then finds no separator of its own to change.

Tests should pin the order Open, Save, separator, Exit, and the index rule for a foreign separator, which must still end the run. They should check Available for a leading, a trailing and a doubled separator, then hide and show Exit and expect the line to follow it. Hiding everything between two separators should leave one line. A top-level case with the empty path belongs there too, along with the exceptions for an unset MenuStrip and an unknown parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -91,10 +92,50 @@
                 ShortcutKeys = shortcutKeys
             };
             item.Click += Item_Click;
+            item.AvailableChanged += Item_AvailableChanged;
             m_menuItems.Add(path, item);
 
             var index = GetInsertIndex(dropDownItems);
             dropDownItems.Insert(index, item);
+            UpdateSeparators(dropDownItems);
+        }
+
+        /// <summary>
+        /// Fügt hinter den bisher hinzugefügten Menüpunkten eines Menüs eine
+        /// Trennlinie ein. Später hinzugefügte Menüpunkte folgen nach ihr.
+        /// </summary>
+        /// <remarks>
+        /// Die Trennlinie wird nur angezeigt, solange sie eingeblendete
+        /// Menüpunkte voneinander trennt, die über diese Klasse hinzugefügt
+        /// wurden. Am Anfang, am Ende oder direkt nach einer anderen
+        /// Trennlinie bleibt sie ausgeblendet.
+        /// </remarks>
+        /// <param name="parentPath">Pfad des Menüpunktes, dessen Untermenü die
+        /// Trennlinie erhält. Eine leere Zeichenfolge steht für die oberste
+        /// Ebene.</param>
+        /// <exception cref="ArgumentNullException">Wird geworfen, falls
+        /// parentPath null ist.</exception>
+        /// <exception cref="ArgumentException">Wird geworfen, falls kein
+        /// Menüpunkt mit dem angegebenen Pfad vorhanden ist.</exception>
+        /// <exception cref="InvalidOperationException">Wird geworfen, falls
+        /// noch kein MenuStrip gesetzt ist.</exception>
+        public void AddSeparator(string parentPath) {
+            CheckMenuStrip();
+
+            if (!Contains(parentPath)) {
+                var message = "Ein Menüpunkt mit dem Pfad " + parentPath + " ist nicht vorhanden.";
+                throw new ArgumentException(message, nameof(parentPath));
+            }
+
+            var dropDownItems = GetDropDownItems(parentPath);
+
+            // Starts hidden; UpdateSeparators shows it once it divides two items.
+            var separator = new ToolStripSeparator { Available = false };
+            m_separators.Add(separator);
+
+            var index = GetInsertIndex(dropDownItems);
+            dropDownItems.Insert(index, separator);
+            UpdateSeparators(dropDownItems);
         }
 
         /// <summary>
@@ -144,10 +185,14 @@
         // ---------------------------------------
         // -------- Hilfs-Methoden
         // ---------------------------------------
-        private void CheckPath(string path, bool contain) {
+        private void CheckMenuStrip() {
             if (MenuStrip == null) {
                 throw new InvalidOperationException("Es ist noch kein MenuStrip gesetzt.");
             }
+        }
+
+        private void CheckPath(string path, bool contain) {
+            CheckMenuStrip();
 
             if (contain && !Contains(path)) {
                 var message = "Ein Menüpunkt mit dem Pfad " + path + " ist nicht vorhanden.";
@@ -167,15 +212,15 @@
         /// <summary>
         /// Returns the position just after the leading run of items this builder created, so
         /// builder items keep their adding order ahead of items placed by other code. Example: with
-        /// two builder items followed by a separator, the result is 2.
+        /// two builder items followed by a separator from other code, the result is 2; if the
+        /// separator was added through <see cref="AddSeparator" />, the result is 3.
         /// </summary>
         private int GetInsertIndex(ToolStripItemCollection collection) {
             var index = 0;
-            foreach (var item in collection) {
-                var menuItem = item as ToolStripMenuItem;
-                // A non-menu item such as a separator, or a menu item not created here, ends the
-                // leading run.
-                if ((menuItem == null) || (!m_menuItems.ContainsValue(menuItem))) {
+            foreach (ToolStripItem item in collection) {
+                // Anything not created here, be it a menu item or a separator, ends the leading
+                // run.
+                if (!IsOwnMenuItem(item) && !IsOwnSeparator(item)) {
                     return index;
                 }
                 
@@ -195,6 +240,10 @@
                 throw new ArgumentException(message, nameof(path));
             }
 
+            return GetDropDownItems(parentPath);
+        }
+
+        private ToolStripItemCollection GetDropDownItems(string parentPath) {
             // A parent path equal to the empty string means a top-level item, which goes into
             // MenuStrip.Items instead of a submenu.
             return string.Empty.Equals(parentPath)
@@ -203,6 +252,57 @@
         }
 
 
+        private bool IsOwnMenuItem(ToolStripItem item) {
+            var menuItem = item as ToolStripMenuItem;
+            return (menuItem != null) && m_menuItems.ContainsValue(menuItem);
+        }
+
+        private bool IsOwnSeparator(ToolStripItem item) {
+            var separator = item as ToolStripSeparator;
+            return (separator != null) && m_separators.Contains(separator);
+        }
+
+        /// <summary>
+        /// Shows exactly those separators of this builder that divide two of its available menu
+        /// items. Leading, trailing and repeated separators are hidden. Items placed by other code
+        /// are skipped, because the builder is not told when they change.
+        /// </summary>
+        private void UpdateSeparators(ToolStripItemCollection collection) {
+            var hasItemBefore = false;
+            ToolStripItem pending = null;
+
+            // Available is used instead of Visible, because Visible is also false for every item
+            // whose menu is not open at the moment.
+            foreach (ToolStripItem item in collection) {
+                if (IsOwnSeparator(item)) {
+                    if (hasItemBefore && (pending == null)) {
+                        // Whether it is shown depends on an available item still to come.
+                        pending = item;
+                    } else {
+                        item.Available = false;
+                    }
+                } else if (IsOwnMenuItem(item) && item.Available) {
+                    if (pending != null) {
+                        pending.Available = true;
+                        pending = null;
+                    }
+                    hasItemBefore = true;
+                }
+            }
+
+            if (pending != null) {
+                pending.Available = false;
+            }
+        }
+
+        private void Item_AvailableChanged(object sender, EventArgs e) {
+            // The owner is null if other code has taken the item out of its menu.
+            var owner = ((ToolStripItem)sender).Owner;
+            if (owner != null) {
+                UpdateSeparators(owner.Items);
+            }
+        }
+
         private void OnItemClicked(ToolStripMenuItem item) {
             if (ItemClicked != null) {
                 // The map is looked up by value here to turn the clicked item back into its path.
@@ -223,6 +323,12 @@
         private readonly Map<string /*Path*/, ToolStripMenuItem> m_menuItems
             = new Map<string, ToolStripMenuItem>();
 
+        /// <summary>
+        /// Holds the separators created by this builder, to tell them from those of other code.
+        /// </summary>
+        private readonly HashSet<ToolStripSeparator> m_separators
+            = new HashSet<ToolStripSeparator>();
+
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
         }
